The example program always exits with status 0, even when one of the report generators returns false. A script or CI job that runs it has to parse the printed lines to notice a failed report. The program should exit with a non-zero status when any of the five reports fails, and say how many failed. It should still run every report and print the same lines as now.

Main writes five files: the account catalogue and the trial balance as XML, both as workbooks, and the balance once more through XlsBalanzaDeprecated. Each generator returns a bool, and Main only folds that bool into a Console.WriteLine string. Main is declared void, so the process ends with status 0 whether the results are True or False. The only sign of a failure is the word False at the end of a line. That is awkward for the obvious use of this program, which is a smoke check that every generator still produces its file.

I want Main to return int. I'll count the false results as they come in, return 1 if there is at least one, and return 0 otherwise. I'm not stopping at the first false result. The five outputs are independent, and seeing all five lines is more useful than losing the later ones. I'm also not turning a false result into an exception, because that would hide the remaining lines and swap a clean status for a stack trace. I'll add a small private helper that prints the line and returns 0 or 1. That keeps each call site to one statement and keeps the PathFileName assignment directly before its generator, which the existing comment insists on.

The printed lines must not change. The helper builds path + ": " + ok exactly as today, so a bool still renders as True or False. Passing cuentas.PathFileName as the first argument is safe. C# evaluates arguments left to right, so the path is read before generar() or build() runs, and it is the path that was just assigned. The count of failures goes to Console.Error, so standard output keeps exactly the five result lines. Exceptions are unaffected. A generator that throws still ends the program the same way, and a missing args[0] still throws at the index as the comment says. Only Main's own comment needs updating, because it should now mention the exit status. No other code calls Main, so the signature change is local.

Two examples. Suppose all five generators return true. Today the program prints five lines ending in ": True" and exits 0. With the new code it prints the same five lines, nothing on the error stream, and exits 0. Now suppose XlsBalanza().build(balanza) returns false. Today the fourth line ends in ": False", the fifth report is still written, and the exit status is 0. With the new code the same five lines appear, "1 of 5 reports failed." goes to standard error, and the exit status is 1.

A test should run Main against a temporary folder and check three things: the return value is 0 when all generators succeed, standard output still has five lines of the form path, colon, True, and nothing is written to standard error in that case. Forcing a generator to fail is probably easiest with an unwritable path, but that still has to be checked against how each generator reports errors. For that case a test can pin the return value of 1 and the failure count on the error stream.

@@ -13,8 +13,10 @@
 {
     public static class Program
     {
-        // Writes the five reports into the folder named by the first argument.
-        public static void Main(string[] args)
+        // Writes the five reports into the folder named by the first argument. Returns 0 when
+        // every generator reports success and 1 when at least one returns false; every report is
+        // still attempted either way.
+        public static int Main(string[] args)
         {
             // args[0] is required, and with no arguments the index throws. CreateDirectory also
             // accepts a folder that already exists, and FullName makes every printed path
@@ -54,16 +56,34 @@
             // Both parameter objects are reused for their XML and workbook output, so PathFileName
             // is set right before each generator runs. Moving a call above its assignment would
             // write to the previous path.
+            int failures = 0;
             cuentas.PathFileName = Path.Combine(folder, "cuentas.xml");
-            Console.WriteLine(cuentas.PathFileName + ": " + new XmlCuentas(cuentas).generar());
+            failures += Report(cuentas.PathFileName, new XmlCuentas(cuentas).generar());
             balanza.PathFileName = Path.Combine(folder, "balanza.xml");
-            Console.WriteLine(balanza.PathFileName + ": " + new XmlBalanza(balanza).generar());
+            failures += Report(balanza.PathFileName, new XmlBalanza(balanza).generar());
             cuentas.PathFileName = Path.Combine(folder, "cuentas.xlsx");
-            Console.WriteLine(cuentas.PathFileName + ": " + new XlsCuentas().build(cuentas));
+            failures += Report(cuentas.PathFileName, new XlsCuentas().build(cuentas));
             balanza.PathFileName = Path.Combine(folder, "balanza.xlsx");
-            Console.WriteLine(balanza.PathFileName + ": " + new XlsBalanza().build(balanza));
+            failures += Report(balanza.PathFileName, new XlsBalanza().build(balanza));
             balanza.PathFileName = Path.Combine(folder, "balanza-deprecated.xlsx");
-            Console.WriteLine(balanza.PathFileName + ": " + new XlsBalanzaDeprecated().build(balanza));
+            failures += Report(balanza.PathFileName, new XlsBalanzaDeprecated().build(balanza));
+
+            // A false result does not stop the remaining reports; it only decides the exit code,
+            // so a script can tell a complete folder from a partial one without parsing the lines.
+            if (failures > 0)
+            {
+                Console.Error.WriteLine(failures + " of 5 reports failed.");
+                return 1;
+            }
+            return 0;
+        }
+
+        // Prints one result line as the path, a colon and the generator's bool, and counts a
+        // false result as one failure.
+        private static int Report(string path, bool ok)
+        {
+            Console.WriteLine(path + ": " + ok);
+            return ok ? 0 : 1;
         }
     }
 }
